Several window builders trust pack IDs and solution counts they should not. The locked and unlocked pack windows always read the previous pack. For the first pack, that means asking the color config and the player save about pack -1. The unlocked window accepts any ID, while the locked window already rejects out-of-range ones. Story result windows count solutions and load level slots for whatever pack they are given. The counter can also start at -1 or show more solved than exist. These builders should cope with the first pack, invalid pack IDs and inconsistent counts.

The factory builds each window from an ID or a result record and trusts that the ID names a real story pack. The pack windows also assume a pack exists before it. CreateLevelPackLocked checks `packID < 0 || packID >= levelProvider.storyPacks.Count` and returns null with a warning. After that check it calls `colorConfigProvider.GetConfig(packID - 1)`, `playerSave.IsStoryPackUnlocked(packID - 1)` and possibly `GetMaxStoryLevelID(packID - 1)`. For pack 0, all three receive -1. CreateLevelPackUnlocked has no range check at all. It calls GetConfig for `unlockedPackID - 1` and `unlockedPackID` without looking at either.

I do not know how the color provider and the save react to -1 or to an ID past the last pack. Either an index exception or a quietly wrong value is likely. Neither belongs in a window.

The result path has the same blind spot. CreateResultWindow sends every story record to the stars or crown builder on the strength of `stars.second` alone. The stars builder then calls `progressionController.CountSolutions(data.packID)` and `levelProvider.GetStoryLevel(data.packID, data.levelID)` without asking whether the pack exists. One caller builds a story LevelCompletedData by hand with a packID and levelID, so this is more than a theoretical path.

The counter values are computed as `solvedFirstTime ? solvedCount.first - 1 : solvedCount.first` for the start, `solvedCount.first` for the end and `solvedCount.second` for the max. That arithmetic trusts the counts completely. If a first solve ever reports a count of zero, for instance because the save and the progression disagree, the counter animates from -1. If the solved count exceeds the pack's total, the window shows something like 13 out of 12.

I want one place that answers "is this a story pack". I will add a small private IsStoryPack that repeats the bounds the locked window already uses. The locked window will call it instead of spelling the condition out, and the unlocked window and the result selection will call it as well. For the missing predecessor, I will add GetPreviousPackColor. It returns the previous pack's font color when `packID > 0`, and otherwise the pack's own font color. A fallback color is better than a null return or an exception: pack 0 is a real pack, and a window for it is a legitimate request. It just has no predecessor to borrow a color from.

In CreateLevelPackLocked, the unlock count also needs the predecessor. I will only consult the save when `packID > 0`, and use 0 otherwise. That matches what the code already shows when the previous pack is locked. I will leave the last two Initialize arguments as `packID - 1, packID`. The window probably derives its world text and button target from them. Changing those would alter what the window displays and where its button leads, and that goes beyond keeping the factory away from invalid IDs.

CreateLevelPackUnlocked will get the same guard as the locked window: an invalid ID logs "[WindowFactory] PackID incorrect: " plus the ID and returns null. Callers will notice this. One caller chains `CreateLevelPackUnlocked(packID + 1).Show(...)` straight away, so it now has to be sure the next pack exists, just as callers of the locked window must check for null. I expect that caller already only asks after a real unlock, so valid calls behave exactly as before. The color arguments for pack 1 and above are unchanged, because GetPreviousPackColor reads `packID - 1` in that case.

For the result windows, I considered returning null for an unknown pack, as the pack windows do. All three result calls call `.Show(RESULT_DELAY)` on the result immediately, so a null there would throw in the caller. The crown window, on the other hand, is already designed to run without data: the endless result never calls Initialize, and the story crown passes null when the level was not a first solve. So for a story record with an invalid packID, CreateResultWindow will log the same warning and build the crown window. Inside CreateStoryCrownResult, the currency block will run only when `data.solvedFirstTime && IsStoryPack(data.packID)`. The crown window is then initialized with null data and skips its counter. The stars builder is reached only for valid packs, so its CountSolutions and GetStoryLevel calls no longer see bad IDs.

For the counts, I will add GetEndCurrency and GetStartCurrency. The end is clamped to between 0 and the maximum, where the maximum itself is floored at 0. The start is derived from the clamped end rather than the raw count, so the start can never exceed the end. It is floored at 0. Both story builders will use these helpers, so the crown and stars windows stay consistent. `maxCurrency` is still assigned `solvedCount.second` unchanged. I only keep the displayed progress within it.

Two examples with the current lines. CountSolutions returns (5, 12) on a first solve: the window animates 4 to 5 of 12. It returns (0, 12) on a first solve: the window animates -1 to 0 of 12. With the new lines, the first case is still 4 to 5 of 12, and the second becomes 0 to 0 of 12. A repeat solve with (13, 12) goes from 13 to 13 of 12 today and will read 12 to 12 of 12.

For the pack windows, CreateLevelPackLocked(0) today asks GetConfig(-1) and IsStoryPackUnlocked(-1). Afterwards it uses pack 0's own font color for both colors and 0 for the count, and it touches neither the save nor the color provider for -1. CreateLevelPackUnlocked(7) in a game with five packs today reaches GetConfig(7). Afterwards it logs a warning and returns null.

The comments need mending so they stay true. The class header says pack windows take colors from a pack and the one before it; it should mention the first-pack fallback and the rejection of unknown IDs. The CreateResultWindow summary should say that an unknown story pack yields the crown window without data. The crown builder's comment about counts of (5, 12) still holds, and I will extend it to cover the floor and the clamp. The locked and unlocked comments about which pack's color goes where gain a sentence about the first pack, and the unlocked one mirrors the locked one about returning null.

Nothing changes for endless. CreateEndlessLocked and CreateEndlessUnlocked use ProgressionController.ENDLESS_PACK and never compute a previous ID, and CreateEndlessResult has no counts. The helpers use only Mathf and Color from UnityEngine, which the file already imports, so no new using directive is needed.

Tests should pin down several cases:
- CreateLevelPackLocked(0) gets pack 0's color twice and a count of 0, with no save call for -1.
- CreateLevelPackUnlocked returns null for -1 and for storyPacks.Count, and returns a window with unchanged colors for a valid ID above 0.
- A story LevelCompletedData with an out-of-range packID and `stars.second > 0` gives a CrownResultWindow with no data rather than a stars window, and CountSolutions is never called.
- First-solve counts (0, 12) give start 0 and end 0, counts (13, 12) give 11 and 12, and (5, 12) still gives 4 to 5 for both the crown and the stars window.

@@ -2,8 +2,9 @@
  * Builds the game's windows from inspector prefabs and fills them from injected services: the
  * player save, level data, progression counts and pack colors. Result windows are chosen by mode
  * and by whether the level has stars, and story ones carry currency data for the solved-count
- * counter. Pack windows take their colors from a pack and the one before it. Each method returns
- * the new instance, and none of them shows it.
+ * counter. Pack windows take their colors from a pack and the one before it, and the first pack
+ * stands in for its own predecessor. Pack windows turn away IDs outside the story packs. Each
+ * method returns the new instance, and none of them shows it.
  */
 using BI.Backend;
 using UnityEngine;
@@ -75,18 +76,63 @@
 
     #endregion
 
+    #region Pack checks
+
+    /// <summary>
+    /// True when packID names one of the story packs. Pack windows and story results use it to
+    /// turn away IDs that levelProvider has no pack for.
+    /// </summary>
+    bool IsStoryPack(int packID) {
+        return packID >= 0 && packID < levelProvider.storyPacks.Count;
+    }
+
+    /// <summary>
+    /// The first story pack has no pack before it, so its own font color stands in for the
+    /// previous one instead of asking colorConfigProvider for pack -1.
+    /// </summary>
+    Color GetPreviousPackColor(int packID) {
+        int prevPackID = packID > 0 ? packID - 1 : packID;
+        return colorConfigProvider.GetConfig(prevPackID).fontColor;
+    }
+
+    /// <summary>
+    /// Solved count for the counter, kept within 0 and the pack's count so the window never shows
+    /// more solved than there are.
+    /// </summary>
+    int GetEndCurrency(int solvedCount, int maxCount) {
+        return Mathf.Clamp(solvedCount, 0, Mathf.Max(0, maxCount));
+    }
+
+    /// <summary>
+    /// Start of the counter. A first solve counts up from one below the end, but never from below
+    /// zero, so an end of 0 gives 0 to 0 rather than -1 to 0.
+    /// </summary>
+    int GetStartCurrency(bool solvedFirstTime, int endCurrency) {
+        int start = solvedFirstTime ? endCurrency - 1 : endCurrency;
+        return Mathf.Max(0, start);
+    }
+
+    #endregion
+
     #region Result windows
 
     /// <summary>
     /// Story with stars.second above zero gives a stars window, other story levels get a crown
-    /// window, and endless gets a crown window without data. Any other mode, such as Editor,
-    /// returns null.
+    /// window, and endless gets a crown window without data. A story level whose packID is not a
+    /// story pack logs a warning and gets a crown window without data. Any other mode, such as
+    /// Editor, returns null.
     /// </summary>
     public ResultWindow CreateResultWindow(LevelCompletedData data) {
         ResultWindow resultWindow = null;
         switch(data.mode) {
             case GameplayMode.Story:
-                if(data.stars.second > 0)
+                if(!IsStoryPack(data.packID)) {
+                    // Without a pack there are no counts or solution slots to show, so the crown
+                    // window comes up without currency data.
+                    Debug.LogWarning("[WindowFactory] PackID incorrect: " + data.packID);
+                    resultWindow = CreateStoryCrownResult(data);
+                }
+                else if(data.stars.second > 0)
                     resultWindow = CreateStoryStarsResult(data);
                 else
                     resultWindow = CreateStoryCrownResult(data);
@@ -100,16 +146,17 @@
 
     CrownResultWindow CreateStoryCrownResult(LevelCompletedData data) {
         ResultWindowData resultWindowData = null;
-        // Currency data exists only for a first solve. When it is left null, CrownResultWindow
-        // skips the currency animation.
-        if(data.solvedFirstTime) {
+        // Currency data exists only for a first solve in a story pack. When it is left null,
+        // CrownResultWindow skips the currency animation.
+        if(data.solvedFirstTime && IsStoryPack(data.packID)) {
             //solved first time
             Tuple<int, int> solvedCount = progressionController.CountSolutions(data.packID);
             resultWindowData = new ResultWindowData();
             // Here solvedFirstTime holds, so start is one below end: counts of (5, 12) give 4 to 5
-            // out of 12.
-            resultWindowData.startCurrency = data.solvedFirstTime ? solvedCount.first - 1 : solvedCount.first;
-            resultWindowData.endCurrency = solvedCount.first;
+            // out of 12. The end stays within the pack's count and the start never drops below
+            // zero, so (0, 12) gives 0 to 0.
+            resultWindowData.endCurrency = GetEndCurrency(solvedCount.first, solvedCount.second);
+            resultWindowData.startCurrency = GetStartCurrency(data.solvedFirstTime, resultWindowData.endCurrency);
             resultWindowData.maxCurrency = solvedCount.second;
             resultWindowData.color = colorConfigProvider.GetConfig().fontColor;
         }
@@ -126,9 +173,10 @@
         resultWindowData.starCount = data.stars.first;
         resultWindowData.animateSolution = data.solvedFirstTime;
         // A first solve counts up from one below the current total. A repeat has start equal to
-        // end, for example 5 to 5.
-        resultWindowData.startCurrency = data.solvedFirstTime ? solvedCount.first - 1 : solvedCount.first;
-        resultWindowData.endCurrency = solvedCount.first;
+        // end, for example 5 to 5. The total stays within the pack's count and the start never
+        // drops below zero.
+        resultWindowData.endCurrency = GetEndCurrency(solvedCount.first, solvedCount.second);
+        resultWindowData.startCurrency = GetStartCurrency(data.solvedFirstTime, resultWindowData.endCurrency);
         resultWindowData.maxCurrency = solvedCount.second;
         resultWindowData.color = colorConfigProvider.GetConfig().fontColor;
 
@@ -166,21 +214,26 @@
 
     public LevelPackLockedWindow CreateLevelPackLocked(int packID) {
         // An out-of-range ID logs a warning and returns null, so callers must check the result.
-        if(packID < 0 || packID >= levelProvider.storyPacks.Count) {
+        if(!IsStoryPack(packID)) {
             Debug.LogWarning("[WindowFactory] PackID incorrect: " + packID);
             return null;
         }
         // The lock and message take this pack's color, and the world and count texts take the
-        // previous pack's.
-        ColorConfig prevColorConfig = colorConfigProvider.GetConfig(packID - 1);
+        // previous pack's. The first pack has no previous pack, so its own color is used there.
+        Color prevColor = GetPreviousPackColor(packID);
         ColorConfig colorConfig = colorConfigProvider.GetConfig(packID);
 
+        // Compares this pack's levelsToUnlock against the previous pack's max story level ID, or 0
+        // if that pack is locked or there is none. Pack 2 needing 10 with pack 1 at 4 shows World 2
+        // and 10(4).
+        bool hasPrevPack = packID > 0;
+        int prevPackLevels = hasPrevPack && playerSave.IsStoryPackUnlocked(packID - 1)
+            ? playerSave.GetMaxStoryLevelID(packID - 1) : 0;
+
         LevelPackLockedWindow window = Instantiate(levelPackLockedPrefab);
-        // Compares this pack's levelsToUnlock against the previous pack's max story level ID, or 0
-        // if that pack is locked. Pack 2 needing 10 with pack 1 at 4 shows World 2 and 10(4).
-        window.Initialize(colorConfig.fontColor, prevColorConfig.fontColor,
+        window.Initialize(colorConfig.fontColor, prevColor,
             levelProvider.storyPacks[packID].levelsToUnlock,
-            playerSave.IsStoryPackUnlocked(packID - 1) ? playerSave.GetMaxStoryLevelID(packID - 1) : 0,
+            prevPackLevels,
             packID - 1, packID);
         return window;
     }
@@ -204,13 +257,20 @@
     }
 
     public LevelPackUnlockedWindow CreateLevelPackUnlocked(int unlockedPackID) {
+        // As with the locked window, an out-of-range ID logs a warning and returns null, so
+        // callers must check the result.
+        if(!IsStoryPack(unlockedPackID)) {
+            Debug.LogWarning("[WindowFactory] PackID incorrect: " + unlockedPackID);
+            return null;
+        }
         // Reversed from the locked window: the message takes the previous pack's color, and the
-        // world name takes the unlocked pack's.
-        ColorConfig prevColorConfig = colorConfigProvider.GetConfig(unlockedPackID - 1);
+        // world name takes the unlocked pack's. The first pack has no previous pack, so its own
+        // color is used for the message.
+        Color prevColor = GetPreviousPackColor(unlockedPackID);
         ColorConfig colorConfig = colorConfigProvider.GetConfig(unlockedPackID);
 
         LevelPackUnlockedWindow window = Instantiate(levelPackUnlockedPrefab);
-        window.Initialize(prevColorConfig.fontColor, colorConfig.fontColor, unlockedPackID);
+        window.Initialize(prevColor, colorConfig.fontColor, unlockedPackID);
         return window;
     }
 
